The two tests that compare the maps against each model's constants loop over all fifteen model codes inside one test. The first failing assertion ends the run, so the models after it go unchecked and the report names only one failure. Each model code should be its own case, reported on its own. A record whose list has no block should say so plainly. The map test should also catch combo records whose filled choices have a gap. The baud rate and parity checks count filled choices, but the settings window maps choices by index, so a gap breaks that mapping unnoticed.

Both model-dependent tests, EveryRecordLiesInTheBlockSorgulaReadsForItsList and TheCellsSabitlerNamesStandInTheMaps, are single facts that walk haritalar in a foreach. For each pair they set Data.portSettings.deviceModel to the key, call OzelDurumlar.Getir, load the map named by the value and assert against OzelDurumlar.Sabitler. An xUnit assertion throws, so the first failure ends the whole fact. Suppose 606212 has one record outside its block. Then the test reports only that record, and the other fourteen model codes are never reached. Once that record is fixed, the next run may show a failure in 606305 that was already there. The report never gives a complete picture of which models disagree with their maps, and that is the thing these tests exist to tell.

The natural shape for this is a theory with one case per model code. haritalar already pairs each code with its map, so a public static member data source can project it into rows of code and map. Both tests then take those two strings as parameters. Each case sets deviceModel, calls Getir and reads Sabitler in that order, as the loop did, and works on its own model only. The test runner then lists fifteen results per test. A failing 606212 no longer hides 606305.

I considered keeping the facts and collecting failure messages into a list, then asserting the list is empty at the end. That keeps one result per test, but it needs every Assert.True and Assert.Equal rewritten into a conditional append. It would also lose the exact expected and actual values that Assert.Equal prints. The theory keeps every existing assertion word for word and only removes the outer loop. That is the less invasive change, and it leaves nothing loosened.

The shared static state is why the class sits in the Data collection, and that does not change. Cases of a theory in one class run one after another, and the collection still keeps the class from running alongside the collection's other tests. The difference is that no case relies on a previous case having set the model. Each case sets deviceModel itself before Getir, so the order in which the runner picks cases does not matter. After the last case, deviceModel is left at whatever code ran last, just as the loop left it at the last key.

The member data rows hold only strings, so xUnit can serialise them and show each model code as its own case. I expose the rows through a getter over haritalar rather than a second table, so the list of codes and maps still lives in one place. Adding a model code to the dictionary adds a case to both theories without further work.

Moving the loop bodies out by one level means the bodies are reindented. Otherwise they stay the same: the same offset arithmetic, the same Sabitler lookups, the same hucre closure. Its failure message now uses the model parameter in place of model.Key. The comment about setting the model and calling Getir no longer says "for each model code", since each case is one code.

In the block test I also want a clearer failure when a record's Bolum is a list Sorgula reads nothing for. Today Bloklar returns an empty array for such a list. Any over an empty array is false, and the message claims the Adres "is outside the block Sorgula reads for it", which is misleading when there is no block at all. I call Bloklar once per record and first assert the array is not empty, with a message saying the list has no block. Then I run the existing containment assertion with its message unchanged. Records that failed before still fail; they fail with an accurate reason. The Bloklar comment says such records "fail the containment check", and that is now false, so it has to say they fail the check that their list has a block.

Two cases show the effect. Take 40103 in a list whose block is {100, 10}: the offset is 102, and 102 ≥ 100 with 104 ≤ 110, so it passes both before and after. Take a record in lvMisspelled. Today it fails as "outside the block Sorgula reads for it". Afterwards it fails as "is in a list Sorgula reads no block for", and the Any check is never reached for it.

The remaining gap is in the map test. ComboSayisi counts the filled ones among Combo0 to Combo20 but does not care where they are. TheCellsSabitlerNamesStandInTheMaps compares that count with the length of Data.baudRateListe, because the serial save maps combo values by the slider's index. Suppose a baud rate record has Combo0, Combo1 and Combo3 filled and Combo2 empty. ComboSayisi gives 3 for it, the same as a record with Combo0 to Combo2 filled, yet the third choice sits at index 3, not 2. The count matches while the index mapping is off by one. The same holds for parity's three choices and the eleven parameter choices of the digital outputs.

So every combo record should have its filled choices first and its empty ones after. In EveryRecordHoldsWhatTheListsRead the combo branch already asserts that all 21 elements exist and that at least one is filled. Right after that I walk from index ComboSayisi(xn) up to 20 and require each of those elements to be empty. If the first n are filled and the rest empty, ComboSayisi gives n and every element from n on is empty, so the check passes. If there is any gap, the count is smaller than the highest filled index plus one. A filled element then lies at or beyond the count, and the check fails. In the example, ComboSayisi gives 3 and Combo3 is filled, so it fails naming Combo3. A record with Combo0 and Combo2 filled gives 2 and fails at Combo2.

This check runs only inside the combo branch, after the existence loop. So the indexing is safe for the same reason ComboSayisi itself is. The element existence check stays as it is, and so do the list membership check, the Adres uniqueness check and the count of six types across all maps. The first test stays a fact over distinct maps: it does not depend on Sabitler, so a per-model split would only repeat the same map checks.

The file's header comment describes the two model tests as setting the model and calling Getir. It needs to say they are theories with one case per model code. It also needs to mention that the first test now requires gapless combo choices, so the summary still matches what the file checks.

What the tests now pin down: every one of the fifteen model codes gets its own block containment and Sabitler results. A list without blocks is reported as such. And in every distinct map, a combo record's choice count equals its highest filled index plus one, which is what the baud rate, parity and output parameter counts silently assumed.

@@ -1,10 +1,12 @@
 /*
  * Checks the register map XML files against what the program reads from them. haritalar ties each
  * model code to a map, Kayitlar loads a map's record nodes, and ComboSayisi counts a record's
- * filled choices. The first test checks each distinct map's structure, types, address formats and
- * Adres uniqueness. The other two tests set Data.portSettings.deviceModel and call
- * OzelDurumlar.Getir before reading OzelDurumlar.Sabitler, so the constants they compare against
- * come from that model. The Data collection keeps these tests from running in parallel with the
+ * filled choices. The first test checks each distinct map's structure, types, address formats,
+ * Adres uniqueness and that combo choices are filled without gaps. The other two tests are
+ * theories with one case per model code; each case sets Data.portSettings.deviceModel and calls
+ * OzelDurumlar.Getir before reading OzelDurumlar.Sabitler, so the constants it compares against
+ * come from that model, and a failing model does not hide the models after it. The Data
+ * collection keeps these tests from running in parallel with the
  * collection's other tests while they change that shared static state.
  */
 using System;
@@ -35,6 +37,15 @@
             { "606306", "KLEA220P" }, { "606163", "KLEA220PB" }, { "606307", "POWYS3122" },
             { "606308", "POWYS3122" }, { "606351", "POWYS1110" }, { "606352", "POWYS1110" },
         };
+
+        /// <summary>
+        /// One case per model code, holding its code and its map, so that each model is reported
+        /// on its own and a failing model does not stop the models after it from being checked.
+        /// </summary>
+        public static IEnumerable<object[]> Modeller
+        {
+            get { return haritalar.Select(m => new object[] { m.Key, m.Value }); }
+        }
 
         /// <summary>
         /// These are the child elements every record must have. The first test asserts each one is
@@ -89,6 +100,11 @@
                             Assert.True(xn["Combo" + i] != null, harita + ": " + adres + " lacks Combo" + i);
                         // A combo record must offer at least one filled choice.
                         Assert.True(ComboSayisi(xn) > 0);
+                        // The filled choices come first and the empty ones after, so a choice's
+                        // index is its place in the combo box. Combo0 and Combo2 filled with
+                        // Combo1 empty counts 2 and fails at Combo2.
+                        for (int i = ComboSayisi(xn); i <= 20; i++)
+                            Assert.True(xn["Combo" + i].InnerText == "", harita + ": " + adres + " has a gap before Combo" + i);
                         // setWindow edits the combo boxes of these lists only.
                         Assert.Contains(xn["Bolum"].InnerText, new[] { "lvBasicSettings", "lvDIOSettings", "lvScreenSettings" });
                     }
@@ -108,7 +124,7 @@
         {
             // TrimEnd removes every trailing 1, 2 or 3, for example lvAnlikDegerler2 becomes
             // lvAnlikDegerler. Each block is a {start, length} pair. Lists not named here get no
-            // blocks, so their records fail the containment check.
+            // blocks, so their records fail the check that their list has a block.
             switch (bolum.TrimEnd('1', '2', '3'))
             {
                 case "lvAnlikDegerler": return new[] { new int[] { OzelDurumlar.Sabitler.ANLIK_DEGERLER_ADRES, OzelDurumlar.Sabitler.ANLIK_DEGERLER_MIKTAR } };
@@ -132,87 +148,88 @@
             }
         }
 
-        [Fact]
-        public void EveryRecordLiesInTheBlockSorgulaReadsForItsList()
-        {
-            foreach (KeyValuePair<string, string> model in haritalar)
-            {
-                // For each model code, the shared model is set and Getir is called, in that order,
-                // before any Sabitler value is read.
-                Data.portSettings.deviceModel = model.Key;
-                OzelDurumlar.Getir();
-                foreach (XmlNode xn in Kayitlar(model.Value))
+        [Theory]
+        [MemberData(nameof(Modeller))]
+        public void EveryRecordLiesInTheBlockSorgulaReadsForItsList(string model, string harita)
+        {
+            // The shared model is set and Getir is called, in that order, before any Sabitler
+            // value is read.
+            Data.portSettings.deviceModel = model;
+            OzelDurumlar.Getir();
+            foreach (XmlNode xn in Kayitlar(harita))
+            {
+                // Turns Adres into a zero-based offset, for example 40103 gives 102. A bit
+                // cell such as 4010305 keeps only its first five digits, so it gets its
+                // register's offset too.
+                int adres = int.Parse(xn["Adres"].InnerText.Substring(0, 5)) - 40001;
+                string bolum = xn["Bolum"].InnerText;
+                int[][] bloklar = Bloklar(bolum);
+                // A list Sorgula reads no block for is reported as such rather than as an
+                // address outside its block.
+                Assert.True(bloklar.Length > 0,
+                    model + ": " + bolum + " " + xn["Adres"].InnerText + " is in a list Sorgula reads no block for");
+                // Each record is taken to span two registers, so both adres and adres+1 must
+                // fall inside the block. With block {100, 10}, offset 108 passes (108+2 = 110)
+                // and 109 fails.
+                Assert.True(bloklar.Any(b => adres >= b[0] && adres + 2 <= b[0] + b[1]),
+                    model + ": " + bolum + " " + xn["Adres"].InnerText + " is outside the block Sorgula reads for it");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modeller))]
+        public void TheCellsSabitlerNamesStandInTheMaps(string model, string harita)
+        {
+            Data.portSettings.deviceModel = model;
+            OzelDurumlar.Getir();
+            List<XmlNode> kayitlar = Kayitlar(harita);
+            Func<string, XmlNode> hucre = adres =>
+            {
+                // Matches the exact Adres text and takes the first such record; the first test
+                // requires that Adres to be unique anyway.
+                XmlNode xn = kayitlar.FirstOrDefault(k => k["Adres"].InnerText == adres);
+                Assert.True(xn != null, model + " has no cell " + adres);
+                return xn;
+            };
+            // Each Sabitler address goes through Utils.strAdres, and the result must match a
+            // record's Adres text exactly.
+            Assert.Equal("integer", hucre(Utils.strAdres(OzelDurumlar.Sabitler.SIFRE_ADRESI))["Tip"].InnerText);
+            Assert.Equal("integer", hucre(Utils.strAdres(OzelDurumlar.Sabitler.KOLE_ID_ADRES))["Tip"].InnerText);
+            // The serial save turns the baud rate and parity combo values into link settings by
+            // the slider's index.
+            Assert.Equal(Enum.GetValues(typeof(Data.baudRateListe)).Length, ComboSayisi(hucre(Utils.strAdres(OzelDurumlar.Sabitler.BAUDRATE_ADRES))));
+            // The parity cell must offer exactly three choices.
+            Assert.Equal(3, ComboSayisi(hucre(Utils.strAdres(OzelDurumlar.Sabitler.PARITE_ADRES))));
+            // In every map, the cell at Adres 40901 must hold the Register CTVTUsig.
+            Assert.Equal("CTVTUsig", hucre("40901")["Register"].InnerText);
+            // Compares each Adres as an integer against both bounds, bounds included; at least
+            // one record must fall in the range.
+            Assert.Contains(kayitlar, xn => int.Parse(xn["Adres"].InnerText) >= OzelDurumlar.Sabitler.MIN_BASLANGIC_ADRESI
+                && int.Parse(xn["Adres"].InnerText) <= OzelDurumlar.Sabitler.MIN_BITIS_ADRESI);
+            // The digital output checks run only for maps that have a DIO settings list.
+            if (kayitlar.Any(xn => xn["Bolum"].InnerText == "lvDIOSettings"))
+            {
+                // ComboDegerGetir gives a rate unit for parameter values 0 to 10, and the rate
+                // cell must be in the parameter's list.
+                foreach (ushort[] cikis in new[] { new[] { OzelDurumlar.Sabitler.DO1_PARAM_ADRESI, OzelDurumlar.Sabitler.DO1_ORAN_ADRESI },
+                                                   new[] { OzelDurumlar.Sabitler.DO2_PARAM_ADRESI, OzelDurumlar.Sabitler.DO2_ORAN_ADRESI } })
                 {
-                    // Turns Adres into a zero-based offset, for example 40103 gives 102. A bit
-                    // cell such as 4010305 keeps only its first five digits, so it gets its
-                    // register's offset too.
-                    int adres = int.Parse(xn["Adres"].InnerText.Substring(0, 5)) - 40001;
-                    string bolum = xn["Bolum"].InnerText;
-                    // Each record is taken to span two registers, so both adres and adres+1 must
-                    // fall inside the block. With block {100, 10}, offset 108 passes (108+2 = 110)
-                    // and 109 fails.
-                    Assert.True(Bloklar(bolum).Any(b => adres >= b[0] && adres + 2 <= b[0] + b[1]),
-                        model.Key + ": " + bolum + " " + xn["Adres"].InnerText + " is outside the block Sorgula reads for it");
+                    XmlNode param = hucre(Utils.strAdres(cikis[0]));
+                    // The parameter cell of each of the two outputs must have exactly 11
+                    // filled choices.
+                    Assert.Equal(11, ComboSayisi(param));
+                    Assert.Equal(param["Bolum"].InnerText, hucre(Utils.strAdres(cikis[1]))["Bolum"].InnerText);
                 }
             }
-        }
-
-        [Fact]
-        public void TheCellsSabitlerNamesStandInTheMaps()
-        {
-            foreach (KeyValuePair<string, string> model in haritalar)
-            {
-                Data.portSettings.deviceModel = model.Key;
-                OzelDurumlar.Getir();
-                List<XmlNode> kayitlar = Kayitlar(model.Value);
-                Func<string, XmlNode> hucre = adres =>
-                {
-                    // Matches the exact Adres text and takes the first such record; the first test
-                    // requires that Adres to be unique anyway.
-                    XmlNode xn = kayitlar.FirstOrDefault(k => k["Adres"].InnerText == adres);
-                    Assert.True(xn != null, model.Key + " has no cell " + adres);
-                    return xn;
-                };
-                // Each Sabitler address goes through Utils.strAdres, and the result must match a
-                // record's Adres text exactly.
-                Assert.Equal("integer", hucre(Utils.strAdres(OzelDurumlar.Sabitler.SIFRE_ADRESI))["Tip"].InnerText);
-                Assert.Equal("integer", hucre(Utils.strAdres(OzelDurumlar.Sabitler.KOLE_ID_ADRES))["Tip"].InnerText);
-                // The serial save turns the baud rate and parity combo values into link settings by
-                // the slider's index.
-                Assert.Equal(Enum.GetValues(typeof(Data.baudRateListe)).Length, ComboSayisi(hucre(Utils.strAdres(OzelDurumlar.Sabitler.BAUDRATE_ADRES))));
-                // The parity cell must offer exactly three choices.
-                Assert.Equal(3, ComboSayisi(hucre(Utils.strAdres(OzelDurumlar.Sabitler.PARITE_ADRES))));
-                // In every map, the cell at Adres 40901 must hold the Register CTVTUsig.
-                Assert.Equal("CTVTUsig", hucre("40901")["Register"].InnerText);
-                // Compares each Adres as an integer against both bounds, bounds included; at least
-                // one record must fall in the range.
-                Assert.Contains(kayitlar, xn => int.Parse(xn["Adres"].InnerText) >= OzelDurumlar.Sabitler.MIN_BASLANGIC_ADRESI
-                    && int.Parse(xn["Adres"].InnerText) <= OzelDurumlar.Sabitler.MIN_BITIS_ADRESI);
-                // The digital output checks run only for maps that have a DIO settings list.
-                if (kayitlar.Any(xn => xn["Bolum"].InnerText == "lvDIOSettings"))
-                {
-                    // ComboDegerGetir gives a rate unit for parameter values 0 to 10, and the rate
-                    // cell must be in the parameter's list.
-                    foreach (ushort[] cikis in new[] { new[] { OzelDurumlar.Sabitler.DO1_PARAM_ADRESI, OzelDurumlar.Sabitler.DO1_ORAN_ADRESI },
-                                                       new[] { OzelDurumlar.Sabitler.DO2_PARAM_ADRESI, OzelDurumlar.Sabitler.DO2_ORAN_ADRESI } })
-                    {
-                        XmlNode param = hucre(Utils.strAdres(cikis[0]));
-                        // The parameter cell of each of the two outputs must have exactly 11
-                        // filled choices.
-                        Assert.Equal(11, ComboSayisi(param));
-                        Assert.Equal(param["Bolum"].InnerText, hucre(Utils.strAdres(cikis[1]))["Bolum"].InnerText);
-                    }
-                }
-                // The relay checks run only when the current model's Sabitler say it has relays.
-                if (OzelDurumlar.Sabitler.ROLE_VARMI)
-                {
-                    Assert.Equal("combo", hucre(Utils.strAdres(OzelDurumlar.Sabitler.ROLE1_ADRESI))["Tip"].InnerText);
-                    Assert.Equal("combo", hucre(Utils.strAdres(OzelDurumlar.Sabitler.ROLE2_ADRESI))["Tip"].InnerText);
-                    // The result is discarded; the call is made only for hucre's existence
-                    // assertion. The Adres is the integer sum's text, not a Utils.strAdres result.
-                    hucre((OzelDurumlar.Sabitler.FLAG_BASLANGIC_ADRESI + OzelDurumlar.Sabitler.FLAG_ROLE1_INDEKS).ToString());
-                    hucre((OzelDurumlar.Sabitler.FLAG_BASLANGIC_ADRESI + OzelDurumlar.Sabitler.FLAG_ROLE2_INDEKS).ToString());
-                }
+            // The relay checks run only when the current model's Sabitler say it has relays.
+            if (OzelDurumlar.Sabitler.ROLE_VARMI)
+            {
+                Assert.Equal("combo", hucre(Utils.strAdres(OzelDurumlar.Sabitler.ROLE1_ADRESI))["Tip"].InnerText);
+                Assert.Equal("combo", hucre(Utils.strAdres(OzelDurumlar.Sabitler.ROLE2_ADRESI))["Tip"].InnerText);
+                // The result is discarded; the call is made only for hucre's existence
+                // assertion. The Adres is the integer sum's text, not a Utils.strAdres result.
+                hucre((OzelDurumlar.Sabitler.FLAG_BASLANGIC_ADRESI + OzelDurumlar.Sabitler.FLAG_ROLE1_INDEKS).ToString());
+                hucre((OzelDurumlar.Sabitler.FLAG_BASLANGIC_ADRESI + OzelDurumlar.Sabitler.FLAG_ROLE2_INDEKS).ToString());
             }
         }
     }
